The announcement read list can only answer questions about read state by loading whole sets of read records. To find out whether one user has already read an announcement, a caller must either fetch every read record for it and search them, or call Save and read meaning into a false result. The same goes for showing how many people have read an announcement. We need direct ways to ask "has this user read this announcement?" and "how many users have read it?" without loading the records or writing anything. Save must behave exactly as it does now.

Today the class has three read paths. GetList loads every GG_Read, GetReadedList loads every record for one announcement code, and GetById fetches a single record. Save first runs a query for the announcement code and user code pair. It adds the item through the base Save with isAdd set to true only when that query returns nothing, and returns false otherwise. So the knowledge of whether a user has read an announcement already exists, but only inside Save, where it is tied to a write.

That leaves two gaps that follow from the class's own job. A screen that wants to mark an announcement as unread for the current user has to call GetReadedList(GGBH) and scan the whole list for the user's code. The only other route is calling Save, which has the side effect of recording a read. A screen that wants a reader count has to materialise every GG_Read entity for the announcement just to read .Count off the list. Both cases pull rows into memory that are thrown away immediately.

I want two new public methods. The first is a read count for one announcement code. The second is a yes/no check for an announcement code and user code pair. Both should be count queries in HQL, so the database does the counting and no entities are hydrated. They follow the same pattern as the rest of the file: open a session from BllFactory.SessionFactory, create the query, bind the codes with SetString as named parameters, run it inside try, and close the session in finally.

The count query returns a scalar, and its boxed type depends on the NHibernate version. Older versions gave an Int32 for count(*), newer ones give an Int64. Asking for UniqueResult<int>() or UniqueResult<long>() would break under one or the other. I will call the untyped UniqueResult() and pass the object through Convert.ToInt32 for the count, and through Convert.ToInt64 compared with zero for the check. Both conversions accept either boxed type. Convert.ToInt32(null) gives 0, and a count query always returns a row anyway, so there is no null case to special-case.

Once the yes/no check exists, Save should use it rather than keep its own copy of the pair query. Two copies of the same where clause would drift apart sooner or later. Save's contract stays the same. When no record exists for the pair, it calls Save(item, true) and returns that result. When one exists, it returns false without saving. If the lookup throws, the session is still closed in the check's finally block, and the exception propagates out of Save before anything is written, just as it does today. The comment inside Save currently describes the list query and the finally block in Save's own body, so I have to rewrite it to describe the delegation.

I considered making GetReadedList return a count, or adding an optional user filter to it. GetReadedList is already called with a single argument and the result's elements are inspected, so changing its return or shape is out. An overload with a user parameter that returns a list would still load entities only to test whether the list is empty, and that is the waste I want to remove. Separate methods that return an int and a bool say what they mean.

While in that area, I will fix the summary on GetReadedList. It says it gets all information, the same summary as GetList, but it actually returns the read records for one announcement. The new methods will carry proper summaries and parameter notes, and Save's doc comment will gain the two parameters it already takes. That makes it clear that GGBH and UserID decide whether a save happens at all.

Here is an example. Take announcement "GG001" with three read records, one of them from user "u1". Under the present lines, a reader count means GetReadedList("GG001") loads three GG_Read objects and the caller takes Count, which is 3. Under the new lines, the count method issues one count query and returns 3 with nothing loaded. The check for ("GG001", "u1") returns true, and for ("GG001", "u9") it returns false. Save(item, "GG001", "u1") returns false without saving, as it does now. Save(item, "GG001", "u9") still adds the item and returns the base Save result.

Edge cases are few. An unknown announcement code gives a count of 0 and a check of false, never an exception. A null code bound through SetString turns into a comparison with null, which matches nothing in SQL, so both methods report zero or false. That matches what GetReadedList would return for the same input: an empty list. Each call opens and closes its own session, like the existing methods, so nothing returned is attached to a session.

A test should pin down three things. The count for an announcement equals the number of records GetReadedList returns for it. The check turns true after a successful Save for that pair and stays false for a different user. And a second Save for the same pair still returns false, leaving the count unchanged. The existing usage, GetReadedList with Assert.Single and Save from the message list code, keeps compiling and behaves as before.

@@ -34,8 +34,9 @@
                 return list;
             }
             /// <summary>
-            /// 获取所有信息
+            /// 获取指定公告的已读记录
             /// </summary>
+            /// <param name="GGBH">公告编号</param>
             /// <returns></returns>
             public IList<GG_Read> GetReadedList(string GGBH)
             {
@@ -56,6 +57,30 @@
                     session.Close();
                 }
                 return list;
+            }
+
+            /// <summary>
+            /// 获取指定公告的已读人数
+            /// </summary>
+            /// <param name="GGBH">公告编号</param>
+            /// <returns></returns>
+            public int GetReadCount(string GGBH)
+            {
+                // Counts in the database, so no read record is loaded just to be counted.
+                String strSql = "select count(*) from GG_Read where AnnouncementCode = :ggbh";
+                ISession session = BllFactory.SessionFactory.OpenSession();
+                IQuery query = session.CreateQuery(strSql);
+                query.SetString("ggbh", GGBH);
+                object result = null;
+                try
+                {
+                    result = query.UniqueResult();
+                }
+                finally
+                {
+                    session.Close();
+                }
+                return Convert.ToInt32(result);
             }
 
             /// <summary>
@@ -81,33 +106,45 @@
             }
 
             /// <summary>
+            /// 判断指定用户是否已读指定公告
+            /// </summary>
+            /// <param name="GGBH">公告编号</param>
+            /// <param name="UserID">用户编号</param>
+            /// <returns></returns>
+            public bool IsReaded(string GGBH, string UserID)
+            {
+                String strSql = "select count(*) from GG_Read where AnnouncementCode = :ggbh and UserCode = :userid";
+                ISession session = BllFactory.SessionFactory.OpenSession();
+                IQuery query = session.CreateQuery(strSql);
+                query.SetString("ggbh", GGBH);
+                query.SetString("userid", UserID);
+                object result = null;
+                try
+                {
+                    result = query.UniqueResult();
+                }
+                finally
+                {
+                    session.Close();
+                }
+                return Convert.ToInt64(result) > 0;
+            }
+
+            /// <summary>
             /// 添加已读物件类型
             /// </summary>
             /// <param name="item">物件</param>
+            /// <param name="GGBH">公告编号</param>
+            /// <param name="UserID">用户编号</param>
             /// <returns></returns>
             public bool Save(GG_Read item, string GGBH, string UserID)
             {
                 // Looks for an existing read record for this announcement and user first, so a
-                // pair that is already recorded is not added again.
-                String strSql = "from GG_Read where AnnouncementCode = :ggbh and UserCode = :userid";
-                ISession session = BllFactory.SessionFactory.OpenSession();
-                IQuery query = session.CreateQuery(strSql);
-                query.SetString("ggbh", GGBH);
-                query.SetString("userid", UserID);
-                IList<GG_Read> list = null;
-                try
-                {
-                    list = query.List<GG_Read>();
-                }
-                finally
-                {
-                    // The session is closed in finally, so it is released even when the query
-                    // throws; the exception then propagates before the count check.
-                    session.Close();
-                }
+                // pair that is already recorded is not added again. If the lookup throws, the
+                // exception propagates before anything is saved.
                 // An existing record yields false without saving. Otherwise the item is added
                 // through the base Save with isAdd set to true.
-                if (list.Count == 0)
+                if (!IsReaded(GGBH, UserID))
                     return Save(item, true);
                 else
                     return false;
